With a spatial index, every query on a geometry group filterer returns a result that reads one list, and the next query refills that list. A caller cannot hold two results, query again while enumerating the first, or keep found ids past disposal. An earlier result silently changes to whatever was asked last. Callers should be able to opt in, per filterer, to results that stay as found through later queries and disposal, for geometry and extent queries alike. Without opting in, everything stays as it is, including the cheap reuse of the list.

All four index-backed queries here end the same way. The index fills `uniqueList`, and the method returns either that list or a `Select` over it. Nothing in between gives the result an identity of its own, so each result is really a view of whatever the filterer found most recently. The comments already warn about this: use each result fully before the next query. That is honest, but it leaves a caller who needs two results at once with no support from this class.

A small example shows how quietly it goes wrong. Say a geometry A matches ids 3, 7 and 9, and an extent B matches only id 4. Today I call `GetRelevant` for A and get a count of 3, then call `GetRelevantIds` for B, then enumerate the first sequence. The count still says 3, but the sequence yields the single item at index 4, because the mapping from id to item only runs during enumeration. With two id collections it is starker still: both variables refer to the same object, and both contain just 4.

Querying again in the middle of a `foreach` is worse, since the list changes under a live enumerator. Whether that throws or simply yields a mixture depends on how `UniqueList` enumerates, which I would have to check, but neither outcome is useful. Disposal has a similar effect with a delay: the list goes back to the group, so a later filterer can refill a list that an old result still reads.

The default has to stay as it is. The layer forms that use this class walk one intersection result per feature in a plain `foreach`, and for that pattern the shared list is exactly right, since a copy per feature would be wasted work. So I want an opt-in on the filterer, off by default. I am calling it `DetachResults`, a public settable property. `CreateFilterer` hands callers the concrete class, so they can set it straight after creation, with no change to the constructor or to the interface.

I considered a parameter on each query instead. That means new overloads for five public methods plus their explicit interface counterparts, and it asks the caller to repeat a decision that belongs to the whole loop. A property states it once. The choice is read when the query runs, so switching it later affects only later queries, and a sequence that has already been returned keeps the behaviour it was created with.

The other real alternative is to give the filled list away and allocate a fresh `UniqueList` for the next query. That avoids copying, and the returned collection keeps its type. But it defeats the purpose of borrowing the list: one that has already grown would leave with the first result, and the group would get back a nearly new one on disposal. Copying the ids into an array costs only in proportion to what was found, and the borrowed list stays with the filterer for the next query.

The array does differ from the list in ways a caller can notice. It has a fixed size, so adding to it through `ICollection<int>` throws, and `Contains` is a linear scan, where `UniqueList` probably does better. Both matter only to someone who has opted in, and the property's documentation says so. Order is preserved, because the copy is filled by enumerating the list, so a detached result yields its ids in the same sequence as a shared one.

The decision lives in one private helper, `GetFoundIds`, which returns the borrowed list or a copy of it, and all four query methods go through it. `GetRelevant` takes both its count and its sequence from the object the helper returns, so in detached mode the two can no longer drift apart. I fill the array with a simple loop rather than `ToArray`, because LINQ may go through the collection's `CopyTo`, and the present code only relies on its count and its enumeration.

Going back to the example with the property set to true: the query for A copies 3, 7 and 9 into an array and reports a count of 3. The query for B refills the borrowed list with 4 and returns its own one-element array. Enumerating the first sequence now gives the items at 3, 7 and 9, and does so after `Dispose` as well, because the lambda captures the local `groupItems` and reads nothing from the filterer. With the property left false, the outcome is the same as today.

`GetPreparedIntersecting` benefits without any change to its body, since it filters what `GetRelevant` returns and that call runs at once. One subtlety deserves a sentence in its summary: only the candidates are fixed. `WasPrepared` and the exact intersection test still run during enumeration, so an item that becomes prepared in the meantime is judged by its state at that moment. Evaluating those tests early would take away the benefit of stopping halfway, so I leave them lazy.

The paths without an index need nothing. They return the group's items or a range over all ids, neither of which touches the borrowed list, so later queries do not overwrite them in either mode. A null geometry keeps its empty answer. An index query that finds nothing gives a zero-length array in detached mode, which behaves like any other empty collection. The comment at the top of the file and those beside the returns state the overwrite rule as absolute, so they have to say that it applies by default.

Tests should use a group with a spatial index and two queries with different matches. With the property set, the first result must keep its ids and its count after the second query and again after `Dispose`, for the geometry and the extent variants of both methods. A nested query inside an enumeration of the outer result should visit every outer item. With the property left alone, two successive `GetRelevantIds` calls should still return the same object, which pins down that nobody pays for a copy without asking.

@@ -2,8 +2,10 @@
  * Answers spatial queries against one group's items: with a spatial index it returns only the
  * candidates the index finds, and without one it returns every item. The constructor borrows the
  * group's cached id list and boolean index. Each query fills that borrowed list, and Dispose hands
- * both back so the group's next filterer can reuse them. Returned sequences and id collections
- * read the borrowed list, so use each result fully before the next query on the same filterer.
+ * both back so the group's next filterer can reuse them. By default, returned sequences and id
+ * collections read the borrowed list, so use each result fully before the next query on the same
+ * filterer. With DetachResults set, each query copies the ids it found, so its result keeps them
+ * through later queries and Dispose.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -32,6 +34,20 @@
 
     protected UniqueList<int>? uniqueList;
     protected BooleanSpatialIndex? booleanIndex;
+
+    /// <summary>
+    /// Whether each query hands out its own copy of the ids the spatial index found. False by
+    /// default: results then read the one list which every query refills and which goes back to the
+    /// group per <see cref="Dispose"/>, so only the latest result is valid.<para/>
+    /// 
+    /// Set this to true to run further queries while an earlier result is still in use, or to use
+    /// results after <see cref="Dispose"/>. Id collections are then fixed-size arrays, so they can't
+    /// be added to and searching them is linear.<para/>
+    /// 
+    /// Only affects queries made after setting it. Without a spatial index nothing is copied, as
+    /// results don't read the shared list then.
+    /// </summary>
+    public bool DetachResults { get; set; }
 
     internal ProcessGeometriesGroupFilterer(ProcessGeometriesGroup<T> group) {
       this.group = group;
@@ -70,8 +86,30 @@
     }
 
     /// <summary>
+    /// The ids found by the index query which has just filled the borrowed list: the list itself, or
+    /// a copy in the same order if <see cref="DetachResults"/> is set. Only call this with a spatial
+    /// index, as there is no list otherwise.
+    /// </summary>
+    private ICollection<int> GetFoundIds() {
+      ICollection<int> found = uniqueList!;
+      if (!DetachResults) {
+        return found;
+      }
+
+      // The borrowed list stays with this filterer, so it is still reused by the next query and
+      // handed back to the group by Dispose.
+      var copy = new int[found.Count];
+      int index = 0;
+      foreach (int id in found) {
+        copy[index++] = id;
+      }
+      return copy;
+    }
+
+    /// <summary>
     /// Keeps only prepared items whose geometry truly intersects; this runs lazily while the caller
-    /// enumerates.
+    /// enumerates. <see cref="DetachResults"/> fixes only the candidates, not the outcome of these
+    /// checks.
     /// </summary>
     public IEnumerable<T> GetPreparedIntersecting(DGeometry geometry, in SpatialIndexOptions options) {
       return GetRelevant(geometry, in options, out int _)
@@ -96,10 +134,11 @@
         /// GetRelevant normally, so also looking at points of restricted geometries
         /// (e. rings of parts).
         group.spatialIndex.GetRelevant(geometry, in options, uniqueList!, ref booleanIndex);
-        count = uniqueList!.Count;
-        // Ids are mapped to items only during enumeration, so the list's contents at that time are
-        // what is read.
-        return uniqueList.Select(id => groupItems[id]);
+        var foundIds = GetFoundIds();
+        count = foundIds.Count;
+        // Ids are mapped to items only during enumeration, so the contents of foundIds at that time
+        // are what is read. Unless DetachResults is set, that is the borrowed list.
+        return foundIds.Select(id => groupItems[id]);
       } else {
         count = groupItems.Length;
         return groupItems;
@@ -115,8 +154,9 @@
         /// GetRelevant normally, so also looking at points of restricted geometries
         /// (e. rings of parts).
         group.spatialIndex.GetRelevant(geometry, in options, uniqueList!, ref booleanIndex);
-        // Returns the borrowed list itself, which the next query on this filterer refills.
-        return uniqueList!;
+        // Unless DetachResults is set, this returns the borrowed list itself, which the next query
+        // on this filterer refills.
+        return GetFoundIds();
       } else {
         return GetAllIds();
       }
@@ -130,8 +170,9 @@
 
       if (group.spatialIndex != null) {
         group.spatialIndex.GetIntersecting(extent, uniqueList!);
-        count = uniqueList!.Count;
-        return uniqueList.Select(id => groupItems[id]);
+        var foundIds = GetFoundIds();
+        count = foundIds.Count;
+        return foundIds.Select(id => groupItems[id]);
       } else {
         count = groupItems.Length;
         return groupItems;
@@ -141,7 +182,7 @@
     public ICollection<int> GetRelevantIds(in Extent extent) {
       if (group!.spatialIndex != null) {
         group.spatialIndex.GetIntersecting(extent, uniqueList!);
-        return uniqueList!;
+        return GetFoundIds();
       } else {
         return GetAllIds();
       }
